When a PDF slot is needed, FindOpenPDFSlot judges each page by itself, so it can close a document because one of its pages is far away even though another of its pages is the current one. A long PDF, or a song that appears twice in a setlist, can lose its open document while the user is reading it. A document should count as being as near as its nearest page. Only documents lying wholly farther away than the requested page may be closed, farthest first. When none qualifies, nothing is closed and the result is false.

FindOpenPDFSlot exists to give up a loaded PDF that is unlikely to be needed soon, so that the requested page can have its place. The present search puts first and last at the two ends of the setlist and moves them inward. At each step it looks at whichever end is farther from _curAbsolutePage, and the first page whose file is a PDF with a non-negative DocumentId settles the matter.

The flaw is the unit of measurement. The loop compares page distances, but what gets closed is a whole document, and a document usually covers many pages. Once a far page is found to show a loaded PDF, nothing asks whether the same DocumentId also belongs to the current page, to the requested page, or to something in between.

The summary's own numbers show it. Take 20 pages, current page 10 and requested page 12, with one loaded PDF on pages 0 to 10 and another on pages 14 to 19. The requested distance is 2. Page 0 is at distance 10 and page 19 at distance 9, so page 0 is examined first, its file is loaded, and the loop breaks with it. The document chosen is the one holding page 10, which is the page the user is on.

A repeated song gives the same trouble. Say a ten-page setlist opens and closes with the same PDF, on pages 0 and 9, both carrying the same id, and another loaded PDF sits on page 5. With current page 0 and requested page 1, the loop looks at page 9 first, at distance 9, and picks the document that is also open on page 0. The one on page 5 is the better choice and is never considered.

So I want the distance of a document to be that of its nearest page, and the document with the greatest such distance to go first. The simplest way to get it is to turn the walk around and start at the current page, moving outward one step at a time. The first time an id turns up is then by construction its nearest page, and a HashSet of ids already met is all the bookkeeping that is needed.

During that walk, each id met for the first time at a distance greater than curDist replaces the previous candidate in fileToClose. The last replacement is the farthest document. An id first met at curDist or less is recorded but never becomes a candidate, and because it is recorded, its far pages can no longer bring it back later. That one property protects both the current page and the requested one.

In the 20-page example the new walk meets the first PDF at distance 0 on page 10. Distances 1 to 3 bring up no other loaded document. At distance 4, page 6 belongs to an id already met and page 14 introduces the second PDF, and since 4 is greater than 2 it becomes the candidate. The walk goes on to distance 10 without meeting anything new, so the second PDF is chosen. In the ten-page example the choice falls on page 5.

If the only loaded PDF spans all 20 pages, the present loop picks it straight away from page 0. The new walk meets it at distance 0 and ends with fileToClose still null, so the method returns false and closes nothing. A caller may therefore see false in situations that used to give true. False is already a possible answer, given when both ends are no farther than the requested page, but how a caller reacts to it more often still has to be checked.

I considered keeping the inward walk and merely collecting the ids near the current page beforehand, then skipping them. That would protect the visible document, but the ranking would still follow the farthest page: a long PDF beginning just past the requested page and running to the end would be closed ahead of a short one that lies wholly farther off. Walking outward answers both questions in one pass, and the two mirrored branches collapse into one.

Ties keep their current direction. Today equal distances fall into the else branch and last is examined, so the later page wins. In the outward walk I look at curPage minus dist before curPage plus dist, and the later candidate overwrites the earlier one, which gives the same preference for the page ahead.

Going outward means that one side usually runs off the setlist before the other. I let GetSongIndex deal with that, since it gives -1 for a page outside the map, and a small private lookup turns that into null. The upper limit is the larger of curPage and TotalPages - 1 - curPage, so both ends are reached. With no pages and current page 0 the limit is 0, the only page tried has no song, and the answer is false.

The walk now visits pages that the old one often never reached, because it used to stop at the first hit. A page whose file cannot be resolved near the current position would therefore abort a search that succeeds today. I catch that inside the per-page lookup and treat the page as holding no open PDF. This also means the walk does not normally end halfway with a half-decided candidate, which matters because the return value is simply whether fileToClose is set.

The cost is a complete pass over the setlist whenever a slot is sought, with a song and first-page lookup for each page inside the map. The old loop did the same per-page work whenever few PDFs were loaded, so the worst case is of a similar order, and next to opening a PDF it is probably small. One other detail shifts: among several files sharing an id, the one picked is now the nearest instance rather than the farthest. The code that does the closing probably treats them alike, since they share the document.

Tests should pin the two worked examples, checking which document is picked, and the single long PDF, which must stay open with a false result. A document whose nearest page is exactly as far as the requested page must also survive, since the comparison is strict. Two documents at equal distance on either side should lose the later one, and an unresolvable page close by should not prevent a far document from being chosen. The comments that describe the search as a matter of single pages need to say what it now measures.

@@ -5,8 +5,9 @@
  * mapping each absolute page to its song index and another holding a DataHolder for each page;
  * SetPage, GetSongIndex and the other page queries then read these arrays. Setup and lookups take
  * the instance lock, while the current-song properties and a few helpers read fields directly.
- * FindOpenPDFSlot closes, through PdfLibrary, a PDF document shown on a page farther away than the
- * requested one, and Clear and ClearDocumentIds mark every file's document id as unloaded.
+ * FindOpenPDFSlot closes, through PdfLibrary, the PDF document whose nearest page is farthest from
+ * the current page, as long as all of its pages are farther away than the requested one. Clear and
+ * ClearDocumentIds mark every file's document id as unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +467,29 @@
         /// </summary>
         public PageInfo SongPageToPageInfo(int page, Song song) => song?.GetPageInfo(page);
 
+        /// <summary>
+        /// The file shown on an absolute page if it is a PDF with a loaded document, otherwise
+        /// null. A page whose file cannot be resolved also gives null.
+        /// </summary>
+        private SongFile GetLoadedPdfForPage(int page)
+        {
+            int songIndex = GetSongIndex(page);
+            if (songIndex < 0)
+                return null;
+
+            try
+            {
+                // The page's offset within its song selects the file that page shows.
+                var pageIndex = page - _curSetlist.GetFirstPageForSong(songIndex);
+                SongFile file = _curSetlist.GetSong(songIndex).Pages[pageIndex].File;
+                return file.IsPdf && file.DocumentId >= 0 ? file : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void Clear()
         {
             // Runs before the fields are cleared, because ClearDocumentIds reads _curSetlist to
@@ -578,11 +602,10 @@
         }
 
         /// <summary>
-        /// Looks for a loaded PDF document on a page farther from the current page than the
-        /// requested page is, and closes it. first and last start at the two ends of the setlist
-        /// and move inward; each step examines whichever end is farther from the current page, with
-        /// ties going to last. Example: with current page 10, requested page 12 and 20 pages, page
-        /// 0 (distance 10) is examined before page 19 (distance 9).
+        /// Closes the loaded PDF document that is farthest from the current page, measured by the
+        /// document's nearest page. Only a document farther away than the requested page qualifies.
+        /// Example: with current page 10 and requested page 12, a document on pages 0 to 10 has
+        /// distance 0 and stays open, while one on pages 14 to 19 has distance 4 and can be closed.
         /// </summary>
         public bool FindOpenPDFSlot(int page)
         {
@@ -594,54 +617,20 @@
             SongFile fileToClose = null;
             try
             {
-                int first = 0;
-                int last = _curSetlist.TotalPages - 1;
-                while (first != last)
-                {
-                    int firstDist = Math.Abs(_curAbsolutePage - first);
-                    int lastDist = Math.Abs(_curAbsolutePage - last);
-
-                    // Stops once both ends are no farther away than the requested page, so
-                    // documents at least that close stay open.
-                    if (firstDist <= curDist && lastDist <= curDist)
-                    {
-                        return false;
-                    }
-
-                    if (firstDist > lastDist)
-                    {
-                        var songIndex = GetSongIndex(first);
-                        var song = _curSetlist.GetSong(songIndex);
-                        var pageIndex = first - _curSetlist.GetFirstPageForSong(songIndex);
-
-                        // pageIndex is the page's offset within its song and selects the file that
-                        // page shows. Only a PDF with a non-negative id can be closed.
-                        SongFile file = song.Pages[pageIndex].File;
-                        if (file.IsPdf && file.DocumentId >= 0)
+                // Walks outward from the current page, so each document is first met on its nearest
+                // page. The last one first met beyond curDist is the farthest, and a tie goes to
+                // the later page.
+                var seenIds = new HashSet<int>();
+                int curPage = _curAbsolutePage;
+                int maxDist = Math.Max(curPage, TotalPages - 1 - curPage);
+                for (int dist = 0; dist <= maxDist; dist++)
+                {
+                    foreach (int candidate in new[] { curPage - dist, curPage + dist })
+                    {
+                        SongFile file = GetLoadedPdfForPage(candidate);
+                        if (file != null && seenIds.Add(file.DocumentId) && dist > curDist)
                         {
                             fileToClose = file;
-                            break;
-                        }
-                        else
-                        {
-                            first++;
-                        }
-                    }
-                    else
-                    {
-                        var songIndex = GetSongIndex(last);
-                        var song = _curSetlist.GetSong(songIndex);
-                        var pageIndex = last - _curSetlist.GetFirstPageForSong(songIndex);
-
-                        SongFile file = song.Pages[pageIndex].File;
-                        if (file.IsPdf && file.DocumentId >= 0)
-                        {
-                            fileToClose = file;
-                            break;
-                        }
-                        else
-                        {
-                            last--;
                         }
                     }
                 }
@@ -671,8 +660,8 @@
             {
             }
 
-            // Returns true only when a file was chosen. Exceptions thrown during the search are
-            // caught and ignored.
+            // Returns true only when a file was chosen; false when every loaded PDF has a page at
+            // least as near as the requested one. Exceptions thrown above are caught and ignored.
             return fileToClose != null;
         }
 
